Scopes in the per-market settings are not recognised reliably. A scope name containing a dot, such as eu.west, is cut down to west, so none of its settings are found. Letter case matters too. EU and eu produce two configurations with the same values, and a scoped key whose setting name is written accesskey is handed out as an unscoped key. The full text after the setting name should be the scope, and case should be ignored in setting names and scopes. Each scope should yield one configuration, spelled as first written, and no scoped key should be reported as unscoped.

The reader has to answer two questions about each key in the settings: does it belong to a scope, and if so, which one. At present it answers them in different places with slightly different rules. ReadScopelessConfigurations builds a list of four setting names, each followed by Constants.ScopeSeparator, and drops any key that contains one of them. GetScopes builds the same list again, uses StartsWith to pick keys, and then works out the scope by a third rule that has nothing to do with the list.

That third rule is the cause of the dotted-name problem. GetScopes takes the substring from the last dot in the key and trims leading dots. This is right only when the scope has no dot of its own. The matching prefix is already known at that point, since the key was chosen because it starts with one, but the prefix is thrown away and the end of the key is guessed from the other side.

Take a key that is the common prefix followed by AccessKey.eu.west. The last dot sits before west, so the scope becomes west. GetSettingByScope then joins the setting name, a dot and west, and asks the collection for a key that does not exist. If nothing else is configured for west, all four settings come back as null. With the new lines the prefix that ends after AccessKey is cut off, the scope is eu.west, and the lookup rebuilds exactly the key that was configured.

It gets worse with two such scopes. AccessKey.eu.west and AccessKey.us.west both reduce to west, so two intended configurations collapse into one that holds neither key. Under the new rule they stay apart as eu.west and us.west, in the order in which they appear.

The letter-case problem has a different root. A NameValueCollection created in the usual way ignores case when a value is fetched by name, whereas StartsWith, Contains on a string and Contains on the list of scopes all respect it here. So discovery is stricter than lookup. With AccessKey.EU and MarketIds.eu, GetScopes records both EU and eu, each lookup finds the same two values, and the caller gets two configurations that differ only in the spelling of the scope.

The same mismatch shows in the setting name. Suppose the keys are accesskey.eu and MarketIds.eu after the prefix. The second key introduces the scope eu, and the lookup for its access key succeeds because the collection ignores case. Yet ReadScopelessConfigurations does not recognise accesskey.eu as scoped and returns it as well. The settings transform strips ODPSettingPrefix from unscoped keys and splits the rest on dots, so it gets the parts accesskey and eu, which probably read as a market called accesskey. One key is consumed in two ways.

I want one rule, in one function, that both callers use. GetScope takes a key and returns its scope, or null when the key is not scoped. ReadScopelessConfigurations keeps the keys for which it returns null, and GetScopes collects the rest. The setting names move to one static array, ScopedKeyPrefixes, so a setting that becomes scopable later cannot be added on one side and forgotten on the other.

The smaller repair would be to correct the Substring call in GetScopes and leave both lists where they are. That fixes eu.west but leaves the two methods stricter about letter case than the lookup, and that mismatch is what lets a key be both scoped and unscoped. Another option is to gather the values per scope while scanning, so that no key has to be rebuilt. It needs a new holder type for little gain, because once the scope is complete the existing lookup works. I keep the lookup and only build its key through GetScopedKeyPrefix, which also replaces the hard-coded dot with the separator that discovery uses. The example keys in the comments show a dot there, so the constant is probably the same character.

For the comparison I choose StringComparison.OrdinalIgnoreCase rather than the culture-dependent overload. The length of the matched prefix is used to cut the key, so the match has to be character for character apart from case. The list check takes StringComparer.OrdinalIgnoreCase through the Linq overload of Contains. The spelling kept is the one that comes first in AllKeys, so a settings file with consistent spelling reports the same names as today.

An empty scope needs a deliberate decision. A key that ends right after the separator, such as AccessKey followed by a single dot, gives the scope "" today and its value is found. The new function returns an empty string for it, not null, so it still forms a scope and is still kept out of the unscoped keys. That is why the checks compare with null and do not use IsNullOrEmpty. A plain AccessKey key with no separator matches no prefix, gives null and remains unscoped.

Some existing settings will read differently, and that is intended. A key such as AccessKey.a.eu next to a complete set for eu is silently folded into eu today; it now forms its own scope a.eu, probably an incomplete one that validation may reject. A lone accesskey.eu now creates a scope as well. In both cases the settings say something that the reader used to drop or misread, and I prefer that to surface.

I leave the StartsWith check on ODPSettingPrefix in ReadScopelessConfigurations as it is. The transform removes that prefix with a case-sensitive Replace, so returning an unscoped key with a differently spelled prefix would hand it text it cannot strip. Scoped keys do not pass that way, so ignoring case across their whole prefix is safe. The method also still returns null for a missing collection, and the filter is still evaluated lazily.

One limit remains. If somebody passes a collection built with a case-sensitive comparer, EU and eu would merge into one scope while the lookup would find only the values stored under the first spelling. The transform passes application settings, which normally ignore case, so I accept this. It still has to be checked that whatever the transform builds from a scope name tolerates a dot inside it.

Tests should pin the rule from both sides. Keys for eu.west must give one configuration with that scope and its own values, and eu.west beside us.west must give two in order. AccessKey.EU with MarketIds.eu must give a single configuration named EU holding both values. For accesskey.eu with MarketIds.eu, ReadScopelessConfigurations must return neither key, while a per-market key such as us.AccessKey must still come back. A plain eu scope and the trailing-separator key belong there too, as cases whose results do not move.

@@ -18,6 +18,18 @@
         private List<MarketKeyConfiguration> _marketKeyConfigurations;
 
         internal const string ODPSettingPrefix = "episerver:odp.";
+
+        /// <summary>
+        /// The beginnings of all keys that carry a scope: the name of each setting that can be given
+        /// per scope, followed by the separator that comes before the scope name.
+        /// </summary>
+        private static readonly string[] ScopedKeyPrefixes =
+        {
+            GetScopedKeyPrefix(Constants.AccessKey),
+            GetScopedKeyPrefix(Constants.EndpointUrlKey),
+            GetScopedKeyPrefix(Constants.MarketIdsKey),
+            GetScopedKeyPrefix(Constants.CatalogsKey)
+        };
         
 
         /// <summary>
@@ -35,22 +47,18 @@
         {
             // Keys such as "episerver:odp.AccessKey.<scope>" belong to a scope and are left out,
             // so that "episerver:odp.<market>.AccessKey" is treated only as a per-market key.
-            List<string> scopedConfigurationKeys = new List<string>()
-            {
-               $"{Constants.AccessKey}{Constants.ScopeSeparator}",
-               $"{Constants.EndpointUrlKey}{Constants.ScopeSeparator}",
-               $"{Constants.MarketIdsKey}{Constants.ScopeSeparator}",
-               $"{Constants.CatalogsKey}{Constants.ScopeSeparator}"
-            };
+            // GetScopes relies on the same GetScope rule, so no key is read both ways.
 
             // Returns null, rather than an empty sequence, when no collection was given.
-            return _odpConfigValues?.AllKeys.Where(k => k.StartsWith(ODPSettingPrefix) && !scopedConfigurationKeys.Any(s => k.Contains(s)));
+            return _odpConfigValues?.AllKeys.Where(k => k.StartsWith(ODPSettingPrefix) && GetScope(k) == null);
         }
 
 
         /// <summary>
         /// Returns a list of configuration collections.
         /// Each returned collection represents a single scoped configuration set.
+        /// A scope name may contain dots. Letter case is ignored, both in the scope name and in the
+        /// name of the setting before it.
         /// </summary>
         public List<MarketKeyConfiguration> GetMarketKeyConfigurations()
         {
@@ -87,7 +95,8 @@
         /// <summary>
         /// Each distinct suffix becomes one scope, in the order it first appears. For example,
         /// "episerver:odp.MarketIds.eu" and "episerver:odp.AccessKey.eu" together yield the single
-        /// scope "eu".
+        /// scope "eu". Suffixes that differ only in letter case, such as "eu" and "EU", are one scope,
+        /// which keeps the spelling that appears first.
         /// </summary>
         private List<string> GetScopes()
         {
@@ -99,26 +108,16 @@
 
             _scopes = new List<string>();
 
-
-            List<string> scopedConfigurationKeys = new List<string>()
-            {
-               $"{Constants.AccessKey}{Constants.ScopeSeparator}",
-               $"{Constants.EndpointUrlKey}{Constants.ScopeSeparator}",
-               $"{Constants.MarketIdsKey}{Constants.ScopeSeparator}",
-               $"{Constants.CatalogsKey}{Constants.ScopeSeparator}"
-            };
-
             // For each configured app setting, determine if it's scoped. If
             // so add it a collection used to create separate configurations for
             // each scope that we find.
-            foreach (var key in _odpConfigValues.AllKeys.Where(key => scopedConfigurationKeys.Any(x => key.StartsWith(x))))
+            foreach (var key in _odpConfigValues.AllKeys)
             {
+                var scope = GetScope(key);
 
-                 // The scope is whatever follows the last dot, so a scope name containing a dot
-                 // keeps only its final segment.
-                 var scope = key.Substring(key.LastIndexOf('.')).TrimStart('.');
-
-                if(!_scopes.Contains(scope))
+                // Spellings that differ only in letter case look up the same settings, so a
+                // second spelling must not lead to a second configuration.
+                if(scope != null && !_scopes.Contains(scope, StringComparer.OrdinalIgnoreCase))
                 {
                     _scopes.Add(scope);
                 }
@@ -126,6 +125,29 @@
             }
 
             return _scopes;
+        }
+
+        /// <summary>
+        /// Returns the scope that a configuration key belongs to, or null when the key is not scoped.
+        /// The scope is everything after the setting name and its separator, dots included, so a key
+        /// ending in "AccessKey.eu.west" belongs to the scope "eu.west".
+        /// </summary>
+        private static string GetScope(string key)
+        {
+            // Values are looked up without regard to letter case, so keys are recognised the same way.
+            var prefix = ScopedKeyPrefixes.FirstOrDefault(p => key.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+
+            // A key that ends right after the separator has an empty scope, which is not the same
+            // as having none.
+            return prefix == null ? null : key.Substring(prefix.Length);
+        }
+
+        /// <summary>
+        /// Returns the part of a scoped key that comes before the scope name.
+        /// </summary>
+        private static string GetScopedKeyPrefix(string settingKey)
+        {
+            return $"{settingKey}{Constants.ScopeSeparator}";
         }
 
         private MarketKeyConfiguration ParseConfiguration(string scope)
@@ -142,9 +164,10 @@
 
         private T GetSettingByScope<T>(string key, string scope)
         {
-            var scopeSuffix = '.' + scope;
+            // Built from the same prefix that GetScope cuts off, so the key found there is found again.
+            var scopedKey = GetScopedKeyPrefix(key) + scope;
             // A missing key returns default(T), which is null for string.
-            return ConvertTo<T>(_odpConfigValues[key + scopeSuffix],default(T));
+            return ConvertTo<T>(_odpConfigValues[scopedKey],default(T));
         }
 
         private static T ConvertTo<T>(string value, T defaultValue)
